When the player disappears while a fuel carrier is feeding them, the supply sprite stays where it was, fully visible, and never goes away. The same happens if the player is lost while the sprite is already fading after a disconnection: it stops half transparent. A link that returns mid-fade and drops again at once can leave it stuck too. The supply sprite should always finish fading out once the link ends, whatever ended it, and keep travelling towards the player's last position as it fades. Normal connected and disconnected behaviour should stay as it is.

The supply sprite runs in cycles. While _isConnected is true and GameManager.Instance._Player exists, it travels from the carrier towards the player and is shown at full alpha. A second loop then lets it keep travelling while _Color.a falls, and after that the cycle yields WaitConnection, which by its name and the comment above the fade waits for the next connection. The weakness is in how these stages hand over to each other when the player is the thing that goes away.

The fade loop runs only while !_isConnected, _Color.a > 0 and GameManager.Instance._Player all hold. That last condition is there because the body reads the player's position on every pass. It also means that losing the player skips the fade altogether, or cuts it off halfway. The cycle then goes to WaitConnection with whatever alpha the sprite has, and with no player a new connection probably never comes. The sprite is left in the air while the carrier can move on without it.

Take a carrier at (0,0), a player at (4,0), _moveDistance at 2 and _Color.a at 1, and let the player vanish. Under the present lines the connected loop ends, the fade loop is refused because there is no player, and the sprite stays near (2,0) at alpha 1. Under the new lines, a frame of 0.02 seconds places the sprite at (2,0), raises _moveDistance to 2.1 and lowers alpha to 0.98. The fade then goes on to zero in about one second.

The fade does not really need a living player, only a point to head for. So I remember the player's position in _TargetPoint, refresh it on each pass while the player exists, and leave it alone afterwards. The simplest alternative is to hide the sprite at once when the player is gone, but that pops where an ordinary disconnection fades. Freezing it in place during the fade would also work, yet it would look different from the disconnected case for no good reason.

I also considered a separate fade after the outer loop. It would not be reached in the usual case, because the cycle is parked at WaitConnection rather than leaving the loop. Making it reachable would mean ending the coroutine when the player is lost, and then a player who came back could no longer be served by this carrier. Letting the existing fade cover both endings keeps that possibility open and needs no third copy of the movement.

The fade condition becomes alpha above zero and not (_isConnected and a player present). That is the exact opposite of the connected loop's condition, plus the alpha check, so no state falls between the two. It matters when the player is already gone but _isConnected still reads true for a moment, which may happen depending on the order in which things run in a frame. With !_isConnected alone, that moment would skip the fade just as the missing player does now.

There is one more way to strand the sprite, at the wait itself. If the link returns while alpha is 0.6, the fade ends and the cycle yields WaitConnection. Should that yield cost a frame and the link drop in it, the cycle sits waiting with alpha still 0.6. I therefore wait only when _Color.a <= 0. If alpha is still positive, the fade can only have ended because the link and the player are both back, so the cycle goes straight to its top and into the connected loop, which yields on its first pass. That rules out a spin without a yield.

Both loops hold the same movement block, and both now need it to aim at a stored point. I move it into one private method, MoveSupply, which takes the sprite's transform, the target and the distance travelled, and returns the new distance. The numbers stay put: the sprite advances at 5 units per second while it is more than 0.5 from the target, and otherwise returns to the carrier with distance 0. In the example above, a fading sprite that comes within 0.5 of (4,0) starts again from the carrier, just as it does after an ordinary disconnection.

While the player exists, _TargetPoint is refreshed right before each move, so positions in the connected and disconnected phases come out as they do today. Other code obtains the Snake_FuelCarrier from its spawn method and reads _isConnected; I neither rename that field nor write to it. The initial value of _TargetPoint is only there to satisfy the compiler, since the sprite has nothing to fade before the first connection gives it a real target.

A play mode test should connect a carrier, remove the player and check that the supply's alpha reaches zero or below within a little over a second. A second case should remove the player halfway through a normal fade and expect the same ending. A third should reconnect mid-fade, drop the link on the next frame and check that the sprite still vanishes. An ordinary disconnection with the player alive is worth pinning as well, so that the shared movement keeps heading for the live position and not an old one.

@@ -330,7 +330,8 @@
 
         yield return new WaitUntil(() => _isMoving);
 
-        float _distance = 0;
+        // Last known player position, so the supply still has a target once the player is gone.
+        Vector3 _TargetPoint = transform.position;
         float _moveDistance = 0;
 
         while (GameManager.Instance._Player)
@@ -339,26 +340,11 @@
             // cycle restarts it at the carrier.
             _moveDistance = 0;
             _Supply.transform.position = transform.position;
-            Vector2 _Point;
 
             while (_isConnected && GameManager.Instance._Player)
             {
-                _distance = Vector2.Distance(_Supply.transform.position, GameManager.Instance._Player.transform.position);
-
-                // The supply moves out along the carrier-to-player direction at 5 units per
-                // second, and it restarts at the carrier once it is within 0.5 of the player; for
-                // example, after 0.2 s it is 1 unit out.
-                if (_distance > 0.5f)
-                {
-                    _Point = (GameManager.Instance._Player.transform.position - transform.position).normalized;
-                    _Supply.transform.position = (Vector2)transform.position + _Point * _moveDistance;
-                    _moveDistance += 5 * Time.deltaTime;
-                }
-                else
-                {
-                    _Supply.transform.position = transform.position;
-                    _moveDistance = 0;
-                }
+                _TargetPoint = GameManager.Instance._Player.transform.position;
+                _moveDistance = MoveSupply(_Supply.transform, _TargetPoint, _moveDistance);
 
                 // When connected, the supply shows at full alpha at once instead of fading in.
                 if (_Color.a < 1)
@@ -373,23 +359,16 @@
                 yield return Coroutine.WaitPause;
             }
 
-            // After disconnection the supply keeps travelling while it fades at 1 per second; the
-            // loop then waits for the next connection.
-            while (!_isConnected && _Color.a > 0 && GameManager.Instance._Player)
-            {
-                _distance = Vector2.Distance(_Supply.transform.position, GameManager.Instance._Player.transform.position);
-
-                if (_distance > 0.5f)
-                {
-                    _Point = (GameManager.Instance._Player.transform.position - transform.position).normalized;
-                    _Supply.transform.position = (Vector2)transform.position + _Point * _moveDistance;
-                    _moveDistance += 5 * Time.deltaTime;
-                }
-                else
-                {
-                    _Supply.transform.position = transform.position;
-                    _moveDistance = 0;
-                }
+            // After disconnection or the loss of the player, the supply keeps travelling while it
+            // fades at 1 per second; without a player it heads for the last known position.
+            while (_Color.a > 0 && !(_isConnected && GameManager.Instance._Player))
+            {
+                if (GameManager.Instance._Player)
+                {
+                    _TargetPoint = GameManager.Instance._Player.transform.position;
+                }
+
+                _moveDistance = MoveSupply(_Supply.transform, _TargetPoint, _moveDistance);
 
                 _Color.a -= Time.deltaTime;
 
@@ -401,8 +380,29 @@
                 yield return Coroutine.WaitPause;
             }
 
-            yield return WaitConnection;
-        }
+            // Waits only once the supply is invisible; a link that returned during the fade goes
+            // straight into the next cycle.
+            if (_Color.a <= 0)
+            {
+                yield return WaitConnection;
+            }
+        }
+    }
+
+    private float MoveSupply(Transform supply, Vector3 targetPoint, float moveDistance)
+    {
+        // The supply moves out along the carrier-to-target direction at 5 units per second, and it
+        // restarts at the carrier once it is within 0.5 of the target; for example, after 0.2 s it
+        // is 1 unit out. Returns the distance to use on the next frame.
+        if (Vector2.Distance(supply.position, targetPoint) > 0.5f)
+        {
+            Vector2 _Heading = (targetPoint - transform.position).normalized;
+            supply.position = (Vector2)transform.position + _Heading * moveDistance;
+            return moveDistance + 5 * Time.deltaTime;
+        }
+
+        supply.position = transform.position;
+        return 0;
     }
 
     public void DestroyFriendly()
